Download progress is always shown by moving the cursor and overwriting one console line. That suits an interactive window, but not output that goes to a file or a build log, where there is no cursor to move and the many small updates become clutter or an error.

Please let users add `--plain-progress` anywhere after the four required arguments. Progress should then appear as complete lines, one each time the download reaches another ten percent, with no cursor movement and no blank line before messages. Without the option, the output must stay exactly as it is today.

The progress callback has a single way of showing a percentage. It writes a label such as "Download app.zip:" once, then calls Console.SetCursorPosition with the label's length plus one and the current row, and writes the new value over the old one. Everything about that display assumes a real console window with a cursor that can be moved.

When the output goes to a file or a pipe, that assumption fails. On Windows, as I understand the platform, SetCursorPosition raises an IOException when no console stands behind the output, and it would be raised inside a callback in the middle of a download. Elsewhere the move simply has no effect, so the values are written one after another on a single line. Either way, somebody running the upgrade from a script has no readable progress.

The threshold adds to the trouble. An update is shown as soon as it is more than 0.3 above the last one, which is pleasant on a line that rewrites itself but can mean a few hundred values over one download. Just ending each value with a line break would therefore swap one kind of clutter for another. Plain output needs a coarser rhythm, and ten points gives about ten lines for a full download.

I considered checking Console.IsOutputRedirected and switching by itself. I prefer an explicit option for two reasons. Switching automatically would change what existing callers get without their asking, and the tests may well run with redirected output. Detection also misses build systems that offer a pseudo terminal and still record everything as a log. A named argument is predictable in both situations, and detection could still be put on top later if it proves useful.

The argument handling has room for this. Positions 0 to 3 are fixed, and anything further is ignored, so looking for `--plain-progress` from index 4 onwards cannot disturb the required values. If someone puts the option first, it is still taken as the process name, just as any other string there would be, and that is why the task says it comes after the four. I compare without regard to case, and other surplus arguments stay ignored. The tests call Excute with exactly four strings, so they keep the in-place display. The program's entry point passes on an array called upgradeArgs; it still has to be checked that a fifth command-line argument survives into that array.

For the plain display I compare which ten-point band the new value and the last printed value fall in, and write only when the band rises. I could have asked for ten points above the last printed value, but then the lines would drift: after 12.50 the next would wait for more than 22.50. With bands, each line comes at the first update at or past 10, 20, 30 and so on. The existing _percent field can hold the last printed value for this mode too, since one run uses only one of the two displays. Its comment describes only the 0.3 rule, so it has to cover both.

Take app.zip with the updates 12.5, 12.7, 19.9, 20, 45.1 and 100. Today 12.5 is shown, 12.7 is skipped because it is not above 12.8, 19.9 is shown, 20 is skipped because it is not above 20.2, and 45.1 and 100 are shown. On output where the cursor does not move, that reads "Download app.zip:12.50%19.90%45.10%100.00%". With the option there are four separate lines, the first being "Download app.zip: 12.50%", followed by 20.00%, 45.10% and 100.00%. Both 12.7 and 19.9 are skipped because they are in the same band as 12.5.

The end of the download needs a look as well. The in-place rule lets every update of exactly 100 through, which does no harm when it overwrites itself. In plain mode a repeated 100 would give duplicate lines, but the band rule already covers it: the first 100 moves to band ten, and a second one is not higher. A large jump, say from 12.5 straight to 45.1, gives one line and not three, which is the honest report of what arrived.

Messages are affected too. ShowMessage first writes a line holding a single space, which ends the unfinished progress line. Plain progress always finishes its own line, so there that write would only leave an empty-looking row in the log, and I skip it in that mode. Clearing lastProgress can stay for both modes, because the plain display never reads it.

A test should call the callbacks after a run with the option set and captured output, and pin the four lines from the example, the absence of a second line for a repeated 100, and a message following directly with no blank row. A companion case should pass an unknown fifth argument and confirm that the in-place label still appears. The numbers use the current culture through "f2", so expected text should be built with the same format call.

@@ -2,7 +2,9 @@
  * Turns four string arguments into an upgrade request, checks it, and hands it to a download
  * processor that reports back through this class's progress, message and finish callbacks, which
  * print to the console. The progress and message callbacks share _percent and lastProgress so the
- * percentage is rewritten in place on one console line.
+ * percentage is rewritten in place on one console line. An optional argument after the first four
+ * switches to plain progress, which writes whole lines and never moves the cursor, for output that
+ * goes to a file or a build log.
  */
 using System;
 using Ralvario.UpgradeManager.Models;
@@ -19,10 +21,25 @@
         private AppTargetVersion _appRequest { get; set; }
 
         /// <summary>
-        /// Holds the last percentage printed; an update that is not more than 0.3 above it is
-        /// skipped unless it is exactly 100.
+        /// Holds the last percentage printed. The in-place display skips an update that is not more
+        /// than 0.3 above it unless it is exactly 100; plain progress skips an update until it
+        /// reaches a higher multiple of PlainProgressStep.
         /// </summary>
         private double _percent = 0;
+
+        /// <summary>
+        /// Optional argument, accepted anywhere after the four required ones, that selects plain
+        /// progress.
+        /// </summary>
+        private const string PlainProgressOption = "--plain-progress";
+
+        /// <summary>
+        /// Percentage points between two lines of plain progress.
+        /// </summary>
+        private const int PlainProgressStep = 10;
+
+        private bool _plainProgress = false;
+
         public void Excute(string[] args)
         {
             _applicationArgs = args;
@@ -48,7 +65,8 @@
                 && _applicationArgs.Length >= 4)
             {
                 // Positions 0 to 3 must be process name, version value, version name and zip URL,
-                // and any further arguments are ignored.
+                // and any further arguments are ignored unless they are a known option.
+                _plainProgress = HasOption(PlainProgressOption);
                 _appRequest = new AppTargetVersion()
                 {
                     AppProcessName = _applicationArgs[0],
@@ -61,9 +79,38 @@
             return false;
         }
 
+        private bool HasOption(string option)
+        {
+            // Options start after the four positional values.
+            for (int i = 4; i < _applicationArgs.Length; i++)
+            {
+                if (string.Equals(_applicationArgs[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WritePlainProgress(double percent, string fileName)
+        {
+            // Writes one line per step reached, e.g. 12.50% and then nothing before 20%.
+            if ((int)(percent / PlainProgressStep) > (int)(_percent / PlainProgressStep))
+            {
+                Console.WriteLine("Download {0}: {1}%", fileName, percent.ToString("f2"));
+                _percent = percent;
+            }
+        }
+
         string lastProgress = "";
         public void DownloadProgressChanged(double percent, string fileName)
         {
+            if (_plainProgress)
+            {
+                WritePlainProgress(percent, fileName);
+                return;
+            }
+
             if (percent> (_percent + 0.3) || percent == 100)
             {
                 if ((int)_percent <= 100)
@@ -91,7 +138,11 @@
                 // Clearing the label makes the next progress update write a fresh label after this
                 // message.
                 lastProgress = "";
-                Console.WriteLine(" ");
+                if (!_plainProgress)
+                {
+                    // Ends the in-place progress line; plain progress has already ended its own.
+                    Console.WriteLine(" ");
+                }
                 Console.WriteLine(message);
             }
         }
